The converter silently skips a source file when no loader accepts it or when its target path is too long, so the user can believe that every file was converted. Both cases should count as failures and appear among the failed files after the run.

In the per-file loop, two outcomes leave no trace. When asyncload(sourceFile) returns false, the code only calls cancelAsyncOperation and moves on. When the load is accepted but targetFile has 260 characters or more, the check targetFile.Length < 260 is false and has no else branch, so nothing happens at all. The comments there even state that neither case gets an errorStrings entry. The summary after the run probably depends on errorStrings, so a run in which files were dropped can look like a complete success.

The cause is only the missing record, so I add to errorStrings in both branches and leave the loading and the length limit alone. I don't want to throw for these cases, because one unusable file should not stop the remaining ones. For a missing loader I record sourceFile, since the source is what cannot be handled. For an overlong path I record targetFile, because its length is the reason for the failure and the user has to see that path to shorten it.

Take a source "C:\in\a.xyz" whose extension no loader supports. Today errorStrings stays as it was; with the change it gains "C:\in\a.xyz". A target path of exactly 260 characters is dropped without an entry today and is recorded afterwards, while one of 259 characters still takes the conversion branch. The cancel check stays inside that branch, so a cancelled file does not gain an entry from the new code.

The visible difference is that a run with such files now reports failures. ConvControl passes an array called filesInDir, and it still has to be checked that this array is limited to 3D object files; otherwise, unrelated files in the folder would be reported too. A test should pin down one entry per unsupported source, the 259 and 260 boundary, and that a valid file following a skipped one is still converted.

@@ -335,12 +335,15 @@
 						TorvolioPreview.Scene.ClearScene();
 						lblCurrentFile.Text = sourceFile;
 						progressBarOverall.Value = i;
-						// A file with no usable loader is skipped without an errorStrings entry.
+						// A file with no usable loader cannot be converted, so the source file is
+						// recorded as failed.
 						if (!asyncload(sourceFile)) {
+							errorStrings.Add(sourceFile);
 							cancelAsyncOperation();
 						} else {
-							// Targets of 260 characters or more are skipped without an
-							// errorStrings entry; missing target folders are created first.
+							// Only targets shorter than 260 characters are converted, and missing
+							// target folders are created first. Longer targets are recorded as
+							// failed in the else branch.
 							if (targetFile.Length < 260) {
 								if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(targetFile))) {
 									System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile));
@@ -373,6 +376,10 @@
 								if (cancel) {
 									break;
 								}
+							} else {
+								// The target path is recorded instead of the source, because its
+								// length is the reason for the failure.
+								errorStrings.Add(targetFile);
 							}
 						}
 					}
